Looking up or deleting the asset parameter mapped to a segment parameter does too much work. Each call goes through the segment's family parameters and works out the full segment parameter name for every entry it examines, even entries whose expression plainly names something else. The lookup runs for individual segment parameters, so the wasted work and short-lived strings grow with both lists. Make both operations cheap for entries that cannot match. The entry found, the entries deleted and the treatment of missing names or expressions must stay the same; only the exception type for a null family parameter list may differ in the lookup.

GetFamilyParameter and DeleteFamilyParameter answer the same question for each entry in FamilyParameters: does this family parameter map to the given segment parameter? Both do it by calling GetSegmentParameterName on the entry, which passes the expression and SEGMENT_PREFIX to RemovePrefix, and then comparing the result with parameter.Name. The comparison is cheap. Producing the left-hand side probably is not, because taking a prefix off a .NET string normally means allocating a new string for the remainder.

The lookup is the one that matters most. The property parameter view model fetches its family parameter through GetFamilyParameter, and it does so for one segment parameter at a time. A segment with S parameters and F mappings therefore costs up to S times F derived names whenever its editor is populated, and nearly all of those names are thrown away after one failed comparison. Deletion is rarer, but it always walks the whole list, so it pays for every entry each time.

Take a segment whose family parameters have the expressions Segment.Width, Segment.Height, Segment.Length and Segment.Angle, and ask for the one mapped to Length. Today GetSegmentParameterName runs for Width, then Height, then Length, where the search stops. That is three derived names, two of them useless. Ask for Radius, which nothing maps to, and all four are derived before the method returns null. Deleting Length derives four as well, because RemoveAll has no reason to stop early.

Removing a prefix leaves either the whole text or its tail. So if the derived name is going to equal parameter.Name, the expression itself must already end with that name, character for character. That can be tested directly on the existing string with an ordinal EndsWith, with no new string involved. I can use it as a filter in front of the real comparison: an entry that fails the filter cannot match, and one that passes still goes through GetSegmentParameterName and the equality test exactly as now.

With that in place, looking up Length in the same list rejects Width and Height on their endings and derives a name only for Segment.Length. Looking up Radius derives none and returns null. An entry such as Segment.MinLength is the interesting case, since it also ends with Length. It passes the filter, its derived name comes out as MinLength, and the equality test turns it down. The filter is allowed to be too generous, never too strict, which is why the final comparison has to stay.

I considered doing the entire match in place, by checking for the prefix, the exact total length and the remaining characters, so that even a hit allocates nothing. That would repeat the rules of RemovePrefix here, including what it does with an expression lacking the prefix or carrying it in a different case. Two copies of that rule could drift apart. Relying only on the result being a tail of the expression is a much weaker assumption, and the price is one derived name per genuine candidate. It still has to be checked that RemovePrefix does not trim or otherwise rewrite the text, though its name gives no hint of that.

The other tempting route is an index from segment parameter name to family parameter, held by the segment. FamilyParameters is a public list with a public setter, and each entry has a settable Expression, so any such index could go stale without the segment noticing. Remembering the derived name in each entry has a milder form of the same problem and adds state to a class whose attributes show it is meant for XML serialization. Testing the string where it stands needs no invalidation, and a new method does not affect what the serializer writes.

Missing values need care. An ordinal EndsWith throws on a null argument, and calling it on a null Expression throws too, whereas the present comparison hands a null expression to RemovePrefix and simply compares against a null name. So the filter steps aside when either side is null and lets the full comparison decide, whatever its answer or failure is. An empty segment parameter name needs no special handling, because every string ends with the empty string and the entry goes on to the full comparison anyway.

For the lookup I also want to drop the LINQ call. FirstOrDefault with a lambda that captures parameter allocates a closure and a delegate on each call, and enumerating the list through its interface boxes the enumerator. A plain foreach over the list does none of this, still returns the first match in list order, and ends in null if there is none. Reading parameter.Name inside the per-entry helper means a null parameter with an empty list still returns null instead of throwing. One difference remains: if FamilyParameters has been set to null, the failure becomes a NullReferenceException instead of the ArgumentNullException from LINQ. DeleteFamilyParameter already fails that way on a null list, so I accept it. System.Linq then has no further use in the file, while StringComparison calls for the System namespace.

Deletion keeps RemoveAll. It compacts the list in a single pass, removes every match rather than only the first, and its one closure per call is not worth a hand-written loop. Only its predicate changes, to the same helper the lookup uses, so the two operations cannot disagree about what counts as mapped.

GetSegmentParameterName itself keeps its signature and result, because the chaining style validation calls it to compare names for itself. That code still derives a name per comparison and gains nothing here; improving it would mean changing the caller, which is a separate matter. Having the helper call GetSegmentParameterName also keeps a single definition of the mapping.

Tests should pin down behaviour before speed. With Segment.MinLength ahead of Segment.Length, looking up Length must return the second entry, and deleting Length must leave MinLength in place. Two entries mapped to the same name should give the first on lookup and both gone on deletion. A name differing only in case must not match an otherwise equal expression. An unmapped name returns null, and null names and null expressions should behave as they do through the direct comparison. An allocation measurement for a lookup that finds nothing would guard the gain itself, provided the list is long enough for the effect to stand out.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace Autodesk.Factory.Core.AssetChaining.Lightweight
@@ -24,9 +24,22 @@
 
         public List<FamilyParameter> FamilyParameters { get; set; } = new List<FamilyParameter>();
 
+        /// <summary>
+        /// The first family parameter mapped to the segment parameter, or null when there is none.
+        /// Looked up for one segment parameter at a time, so a plain loop keeps each call free of
+        /// a closure and a boxed enumerator.
+        /// </summary>
         public FamilyParameter GetFamilyParameter(Parameter parameter)
         {
-            return FamilyParameters.FirstOrDefault(p => GetSegmentParameterName(p) == parameter.Name);
+            foreach (var familyParameter in FamilyParameters)
+            {
+                if (IsMappedTo(familyParameter, parameter))
+                {
+                    return familyParameter;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -39,11 +52,31 @@
             return familyParameter;
         }
 
+        /// <summary>
+        /// Removes every family parameter mapped to the segment parameter.
+        /// </summary>
         public void DeleteFamilyParameter(Parameter parameter)
         {
-            FamilyParameters.RemoveAll(p => GetSegmentParameterName(p) == parameter.Name);
+            FamilyParameters.RemoveAll(p => IsMappedTo(p, parameter));
         }
 
+        /// <summary>
+        /// Whether the family parameter maps to the segment parameter. The answer is that of comparing
+        /// GetSegmentParameterName with the parameter's name, but the name is only derived for an
+        /// expression that can match; the others are turned down without creating a string.
+        /// </summary>
+        private static bool IsMappedTo(FamilyParameter familyParameter, Parameter parameter)
+        {
+            var name = parameter.Name;
+
+            return familyParameter.CanMapTo(name)
+                && GetSegmentParameterName(familyParameter) == name;
+        }
+
+        /// <summary>
+        /// The name of the segment parameter the family parameter's expression refers to, without the
+        /// "Segment." prefix. To test for a mapping use IsMappedTo, which avoids most of these calls.
+        /// </summary>
         internal static string GetSegmentParameterName(FamilyParameter familyParameter)
         {
             return Utils.AssetChaining.Utilities.RemovePrefix(familyParameter.Expression, SEGMENT_PREFIX);
@@ -125,5 +158,22 @@
 
         [XmlAttribute]
         public string Expression { get; set; }
+
+        /// <summary>
+        /// A cheap first test for a mapping to the named segment parameter. The name is what remains
+        /// of the expression after its prefix, so an expression that does not end with it cannot map
+        /// to it. True only means that the full comparison is needed: "Segment.MinLength" also ends
+        /// with "Length".
+        /// </summary>
+        internal bool CanMapTo(string segmentParameterName)
+        {
+            // A missing expression or name is left to the full comparison.
+            if (Expression == null || segmentParameterName == null)
+            {
+                return true;
+            }
+
+            return Expression.EndsWith(segmentParameterName, StringComparison.Ordinal);
+        }
     }
 }
